PropsThumbnailView reports ThumbnailSize in WPF device-independent units, not in physical pixels. On a monitor scaled above 100% the value is smaller than the area the thumbnail really covers, so an image produced at that size has to be stretched and looks soft. A consumer should be able to ask the control for its size in physical pixels, rounded to the nearest whole pixel, and have that value stay correct when the window moves to a monitor with different scaling. Consumers that do not ask for it must keep getting exactly the value they get today.

ThumbnailSize is written in OnRender from RenderSize, cast to Vector2<double> and then to int. RenderSize is a WPF layout size, so it is measured in units of 1/96 inch, and nothing in that expression looks at the scaling of the monitor. The integer vector looks like a pixel size, and the header comment even calls it one, but it only equals physical pixels when the display runs at 100%.

A frame laid out at 160 by 90 shows the gap. At 100% scaling the property reads 160 by 90 and the frame covers 160 by 90 pixels. At 150% it still reads 160 by 90, while the frame covers 240 by 135. Anything that uses the property to decide how large an image to produce probably delivers one with fewer than half the pixels needed, and WPF stretches it to fit.

The direct answer would be to multiply by the DPI scale for everyone. I do not want that, because ThumbnailSize is a public dependency property and its consumers are bindings whose expectations I would have to check one at a time. Some may use it for layout, where device-independent units are right and a scaled value would make things too large. So the unit becomes a choice: a Boolean dependency property, UseDevicePixels, which defaults to false. With it off, the calculation is the same expression as today, including whatever Cast<int> does with a fractional size.

I also consider a second size property holding physical pixels next to the present one. That would leave the control writing two values on every render, and each consumer would have to know which one to bind. One property with a selectable unit keeps existing bindings in place, and a consumer switches by setting one attribute in XAML.

For the scale I use VisualTreeHelper.GetDpi on the control itself. It returns the scale that applies to this visual, so in a per-monitor aware process it follows the monitor the window is on, whereas a system-wide value would be wrong on a second screen. It has separate horizontal and vertical factors, and I apply each to its own side. If the process is not per-monitor aware, the answer is the scale WPF itself works with, which is still the right basis for image size inside that process.

Rounding needs care, because scaled sizes are often fractional. The same 160 by 90 frame at 125% comes to 200 by 112.5. I round each side to the nearest whole number with midpoints going away from zero, which gives 200 by 113, before handing the value to the existing conversion. By then both sides are whole numbers, so the result does not depend on how Cast<int> treats fractions. Rounding up instead would be fragile: 200 times 1.1 lands a hair above 220 in floating point and would turn into 221.

To build the scaled size I copy RenderSize into a local and set its Width and Height. Size is a struct, so the control's own RenderSize is untouched, and the local goes through the same conversion to Vector2<double> that the current line relies on. I need no new conversion on the vector type and make no assumption about its constructors. Math and MidpointRounding bring in the System namespace, which is the only extra import.

Choosing when to recompute matters as much as the formula. A size change already leads to a render, and OnRender stays the single place that writes ThumbnailSize. Registering UseDevicePixels with AffectsRender means that switching it at run time schedules a render too, so the value follows without a separate callback. The comment about SetCurrentValue still holds, since the write goes through the same call and leaves a consumer's binding in place.

A DPI change is the case that rendering alone does not reliably cover. When a window moves from a 100% monitor to a 150% one, the frame can keep its layout size of 160 by 90, and then WPF has no reason to call OnRender on it again. The property would keep saying 160 by 90 when 240 by 135 is wanted. I therefore override OnDpiChanged, call the base, and invalidate the visual when physical pixels are requested. With the option off the value does not depend on scaling, so I skip the extra render there.

Writing a property with AffectsRender from inside OnRender already costs one more render whenever the value changes, and that stays true. It settles in the new mode for the same reason as before: the second pass sees the same RenderSize and the same scale, computes an equal vector, and changes nothing. This rests on Vector2<int> comparing by value, which the present behaviour probably relies on as well.

There are limits I accept. The property still reads Zero until the first render, in either unit. A zoom applied by an ancestor, such as a Viewbox, is not counted, because GetDpi reports monitor scaling and not transforms; following those would need tracking of every ancestor transform, which is a different problem. The prop grid item templates only look for this control by type as a visual parent, so a new property on it does not affect them.

A test should arrange the control at 160 by 90 under a root whose scale is set to 1.5 and check that ThumbnailSize is 160 by 90 by default and 240 by 135 once UseDevicePixels is true. A second case at 1.25 should give 200 by 113, which pins the midpoint rule. A third should change the scale from 1 to 1.5 without altering the layout size and check that the value moves after the next layout pass, since that is the one path that depends on OnDpiChanged.

@@ -1,10 +1,12 @@
 /*
  * Thumbnail frame whose XAML content goes to the Child property and which exposes an image, corner
- * radius, aspect ratio, active brush and its own pixel size as dependency properties. On every
- * render pass it writes its rendered size, converted to an integer vector, into ThumbnailSize so
- * bindings can read it.
+ * radius, aspect ratio, active brush and its own size as dependency properties. On every render
+ * pass it writes its rendered size, converted to an integer vector, into ThumbnailSize so bindings
+ * can read it. That size is in device-independent units by default and in physical pixels when
+ * UseDevicePixels is set, in which case a DPI change refreshes it as well.
  */
 using Pro.Common.Mathematics;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,13 +39,25 @@
 
         /// <summary>
         /// Filled in by OnRender rather than by callers, so it reads Zero until the first render;
-        /// AffectsRender means a changed value schedules another render.
+        /// AffectsRender means a changed value schedules another render. UseDevicePixels chooses the
+        /// unit: device-independent units while it is false, physical pixels while it is true.
         /// </summary>
         public static readonly DependencyProperty ThumbnailSizeProperty = DependencyProperty.Register(
             nameof(ThumbnailSize),
             typeof(Vector2<int>),
             typeof(PropsThumbnailView),
             new FrameworkPropertyMetadata(Vector2<int>.Zero, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Set by consumers that produce an image at ThumbnailSize and want it to match the screen
+        /// pixel for pixel. It is off by default so that existing bindings keep their unit;
+        /// AffectsRender makes OnRender write ThumbnailSize again when it is switched.
+        /// </summary>
+        public static readonly DependencyProperty UseDevicePixelsProperty = DependencyProperty.Register(
+            nameof(UseDevicePixels),
+            typeof(bool),
+            typeof(PropsThumbnailView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Defaults to Brushes.Transparent rather than null.
@@ -88,6 +102,12 @@
             set => SetValue(ThumbnailSizeProperty, value);
         }
 
+        public bool UseDevicePixels
+        {
+            get => (bool)GetValue(UseDevicePixelsProperty);
+            set => SetValue(UseDevicePixelsProperty, value);
+        }
+
         public Brush IsActiveBrush
         {
             get => (Brush)GetValue(IsActiveBrushProperty);
@@ -109,9 +129,42 @@
         {
             // SetCurrentValue changes the value without removing a binding or local value set by a
             // consumer, which SetValue would replace.
-            SetCurrentValue(ThumbnailSizeProperty, ((Vector2<double>)RenderSize).Cast<int>());
+            SetCurrentValue(ThumbnailSizeProperty, MeasureThumbnailSize());
 
             base.OnRender(drawingContext);
         }
+
+        /// <summary>
+        /// Moving to a monitor with another scale can leave the layout size as it was, so no render
+        /// would follow on its own and ThumbnailSize would keep the pixel size of the old monitor.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            if (UseDevicePixels)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rendered size in the unit chosen by UseDevicePixels.
+        /// </summary>
+        private Vector2<int> MeasureThumbnailSize()
+        {
+            var size = RenderSize;
+
+            if (UseDevicePixels)
+            {
+                var dpi = VisualTreeHelper.GetDpi(this);
+
+                // Rounded here so that the conversion to int below only ever sees whole numbers.
+                size.Width = Math.Round(size.Width * dpi.DpiScaleX, MidpointRounding.AwayFromZero);
+                size.Height = Math.Round(size.Height * dpi.DpiScaleY, MidpointRounding.AwayFromZero);
+            }
+
+            return ((Vector2<double>)size).Cast<int>();
+        }
     }
 }
